The settings screen applies volume changes live while the sliders are dragged, but the only way out is the close button, which always saves. A player who tries a few volumes and wants to back out has to drag both sliders back by hand. Also, once close is pressed, the sliders still react during the fade-out. A drag there changes the volume after it has already been saved.

The screen should accept a "cmdCancel" command. It puts back the volumes the screen opened with, both in the settings and in the audio, and leaves without saving. Once leaving starts, further clicks and drags are ignored.

Right now `Init` builds two sliders from `OVal.system.BgmV` and `OVal.system.BgsV`. `update` writes every slider change straight into those fields and pushes it to `OAudio`. The only command `ButtonClick` knows is "cmdClose". That command calls `OVal.system.other.SaveData()`, starts the fade of the background and close button from 255 to 0, and sets `isExit`. So every drag is live and persistent. Nothing remembers the value the screen opened with, and there is no path out that skips the save.

The second gap is in `update`. It only leaves early when `isExit && !UCanvas.isFade`. While the fade-out is still running, `isExit` is true but the fade is not done, so execution falls through to the slider handling. The comment in `Init` says the sliders are not in the fade list and stay fully visible, so they can still be touched. Take a screen opened at BGM 80. The player drags to 30 and presses close, so 30 is saved. Then they drag to 10 before the fade ends. `OVal.system.BgmV` becomes 10 in memory and the music plays at 10, while the stored data still says 30. A cancel path would have the same hole: the values it restores could be overwritten by a drag during the fade.

I want one clear idea of leaving the screen. Either close or cancel starts it, and after that the screen is frozen. I record the opening volumes in two new fields in `Init`, read before the sliders are created, from the same `OVal.system` values the sliders use. Both commands share a private helper that starts the fade-out and sets `isExit`, so the fade list and the 255/0/5 arguments are stated once. "cmdClose" keeps its order: save first, then fade.

For "cmdCancel" I write the recorded values back into `OVal.system.BgmV` and `BgsV`. I also call `SetValue` on both sliders with the same 100/0 range `CreateSlider` uses, because the sliders stay visible through the fade and should not show a level the player just discarded. Then I push the restored volumes to the audio. Cancel does not call `SaveData`. The in-memory values now equal what was loaded when the screen opened, which is probably what the stored data already holds.

Pushing volume to the audio must look exactly like the live drag path. BGM goes through `OAudio.GetCurrentVoice(OVal.system.BgmV, OAudio.BgmV)`, while BGS is passed raw to `SetBgsVolumeGame`. I am not going to unify those two conventions here, because that would change how loud things play. Instead I move each call into its own small private method, and both `update` and the cancel branch call it. That way the restored volume cannot drift from the dragged volume if one of them is edited later.

To freeze the screen, `ButtonClick` returns at once when `isExit` is already set. `update` also returns right after the existing exit check when `isExit` is set, before touching the sliders.

This changes one thing a caller could notice: pressing close twice. Today the second press calls `SaveData` again and restarts the fade from 255. With the new guard, the second press is ignored and the first fade runs to the end. I think that is the behaviour anyone would expect. It is also needed so that cancel after close cannot undo a save.

The scene switch in `update`, `dispose`, `GetSsystemButtons` and the title-versus-game choice all stay as they are. The existing input code calls `ButtonClick("cmdClose")` and keeps working unchanged. Nothing sends "cmdCancel" yet. A back key or similar in the input handling probably still has to be wired to it, and that belongs outside this class. Unknown commands still do nothing, as before.

Two examples. Open at BGM 80 and BGS 60, drag BGM to 30, then send "cmdCancel". Today that command is ignored, so the player is stuck with 30 unless they press close, which saves it. With the change, `OVal.system.BgmV` is 80 again, the BGM slider shows 80, the music goes back to `GetCurrentVoice(80, OAudio.BgmV)`, BGS is set to 60, nothing is saved, and the screen fades out to its usual target. In the close-then-drag case from above, the drag to 10 is ignored, so memory, audio and saved data all stay at 30.

A flow test should cover several things. After cancel, the scene still becomes `STitle` or `SGame` as it does after close. `OVal.system.BgmV` and `BgsV` equal their opening values after a cancel, even when a drag moved them first. A second `ButtonClick` after the first has no further effect. A slider change reported during the fade-out leaves `OVal.system` untouched.

@@ -14,6 +14,9 @@
     private USlider sliderBgs;
     /// <summary>淡出图像后是否退出本场景</summary>
     private bool isExit;
+    /// <summary>打开界面时的音量（取消时恢复）</summary>
+    private int originalBgmV;
+    private int originalBgsV;
 
     public SSystem(bool isFromTitle) : base(isFromTitle)
     { }
@@ -28,6 +31,8 @@
     public override void Init()
     {
         data = OVal.data.system.Setting;
+        originalBgmV = OVal.system.BgmV;
+        originalBgsV = OVal.system.BgsV;
         UCanvas.SetBackground(OBitmap.LoadBitmap("Game/Graphics/UI/" + data.backImage.strName));
         btnClose = new UButton(UCanvas.UIRoot, data.closeButton);
         sliderBgm = CreateSlider(data.bgmSlider, OVal.system.BgmV);
@@ -56,15 +61,48 @@
         return new List<UButton> { btnClose };
     }
 
+    /// <summary>
+    /// cmdClose: save the current volumes and leave.
+    /// cmdCancel: restore the volumes the screen was opened with and leave without saving.
+    /// Ignored once leaving has started.
+    /// </summary>
     public void ButtonClick(string cmd)
     {
+        if (isExit)
+            return;
         if (cmd == "cmdClose")
         {
             // Settings are saved when the close is pressed, before the fade-out starts.
             OVal.system.other.SaveData();
-            UCanvas.FadeInit(new List<GameObject> { UCanvas.sceneBG.gameObject, btnClose.btn.gameObject }, 255, 0, 5);
-            isExit = true;
+            StartExit();
         }
+        else if (cmd == "cmdCancel")
+        {
+            // Nothing is saved; the volumes changed while dragging are put back.
+            OVal.system.BgmV = originalBgmV;
+            OVal.system.BgsV = originalBgsV;
+            sliderBgm.SetValue(originalBgmV, 100, 0);
+            sliderBgs.SetValue(originalBgsV, 100, 0);
+            ApplyBgmVolume();
+            ApplyBgsVolume();
+            StartExit();
+        }
+    }
+
+    private void StartExit()
+    {
+        UCanvas.FadeInit(new List<GameObject> { UCanvas.sceneBG.gameObject, btnClose.btn.gameObject }, 255, 0, 5);
+        isExit = true;
+    }
+
+    private void ApplyBgmVolume()
+    {
+        OAudio.SetBgmVolumeGame(OAudio.GetCurrentVoice(OVal.system.BgmV, OAudio.BgmV));
+    }
+
+    private void ApplyBgsVolume()
+    {
+        OAudio.SetBgsVolumeGame(OVal.system.BgsV);
     }
 
     public override void update()
@@ -79,16 +117,19 @@
                 OVal.scene = new SGame();
             return;
         }
+        // While leaving, the sliders no longer change the volume, so the saved or restored values stay.
+        if (isExit)
+            return;
         // Volume is applied while dragging, not only when the screen closes.
         if (sliderBgm.UpdateTouch())
         {
             OVal.system.BgmV = sliderBgm.value;
-            OAudio.SetBgmVolumeGame(OAudio.GetCurrentVoice(OVal.system.BgmV, OAudio.BgmV));
+            ApplyBgmVolume();
         }
         if (sliderBgs.UpdateTouch())
         {
             OVal.system.BgsV = sliderBgs.value;
-            OAudio.SetBgsVolumeGame(OVal.system.BgsV);
+            ApplyBgsVolume();
         }
     }
 
